Result status notifications disappear after a fixed 2.5 seconds, even for people who have told Windows to keep notifications on screen longer because they need more time to read. When the user has raised the Windows notification duration above its default of 5 seconds, these notifications should stay for that long. Everyone else should keep today's 2.5 seconds, and so should systems where the setting cannot be read.

The display time of a result notification is a compile-time constant, ResultStatusNotificationSeconds = 2.5. Every use gets that literal, so nothing the user sets can change it. Windows has an accessibility setting for exactly this, the time notifications stay on screen, and its default is 5 seconds. Someone who raises it to 15 because they read slowly still gets 2.5 seconds here, which is probably too short for them to finish a sentence.

I want the existing name to keep working and only its value to become responsive. So ResultStatusNotificationSeconds becomes a static property of type double that asks Windows each time it is read, and 2.5 moves into a separate default constant. Reading on every access means a change in Windows settings applies to the next notification without a restart, and one small user32 call per notification costs nothing noticeable. WPF's SystemParameters does not offer this value as far as I know, so the direct route is the system parameters call, next to the user32 imports the class already declares. I give the import a name of its own and bind it through EntryPoint, because another part of this partial class may already declare SystemParametersInfo for a different purpose.

The comparison needs some care. Using the Windows value as it stands would double the time for everybody, since an untouched system reports 5. I therefore treat 5 or less as "no longer time requested" and keep 2.5. With the setting at 5, the value is 2.5 today and stays 2.5. With the setting at 15, today's value is still 2.5, and the new one is 15. A setting of 7 gives 7. If the call returns false, the second half of the condition is never evaluated and the result is 2.5 again. I set no upper limit: a person who chooses five minutes gets 300 seconds, which is what they asked Windows for.

Turning a constant into a property has one compile-time consequence: it can no longer serve as a default parameter value, a case label or an attribute argument. The uses are probably ordinary arguments or TimeSpan.FromSeconds calls, where a double property fits just as well, but that still has to be checked across the other parts of the class. The summary at the top of the file counts three user32 imports and says what they do, so it has to count four and mention the new one.

A check should pin down the boundary: 5 must give 2.5, the next value up must give itself, and a failed call must give 2.5. Because the value comes from the system, the practical way is to change the notification duration in Windows settings while the program runs, trigger a result notification after each change and time it. That also confirms that no restart is needed.

@@ -4,8 +4,9 @@
  * tray, recording, equalizer, resolution, game filter and hotkey work. The using aliases keep WPF
  * types apart from the System.Drawing and Windows Forms types with the same names, so Color, Icon,
  * Rectangle, Brush and the message-box types always carry a prefix. Constants fix the Win32
- * message numbers, hotkey modifier bits, a virtual key and three hotkey ids. Three user32 imports
- * register and remove global hotkeys and free native icon handles.
+ * message numbers, hotkey modifier bits, a virtual key and three hotkey ids. Four user32 imports
+ * register and remove global hotkeys, free native icon handles and read the notification duration
+ * set in Windows.
  */
 using TaltaTra.Components.AimTrainer;
 using TaltaTra.Icons;
@@ -125,7 +126,25 @@
     /// Kept as a double so fractional seconds such as 2.5 can be passed straight to APIs like
     /// TimeSpan.FromSeconds.
     /// </summary>
-    private const double ResultStatusNotificationSeconds = 2.5;
+    private const double DefaultResultStatusNotificationSeconds = 2.5;
+    /// <summary>
+    /// The notification duration Windows reports until the user changes it. Only a larger value
+    /// counts as a request for more reading time.
+    /// </summary>
+    private const uint WindowsDefaultMessageDurationSeconds = 5;
+    /// <summary>
+    /// SPI_GETMESSAGEDURATION, which reads how long notifications should stay visible, in seconds.
+    /// </summary>
+    private const uint SpiGetMessageDuration = 0x2016;
+    /// <summary>
+    /// Read from Windows on every access, so a changed setting applies to the next notification
+    /// without a restart. Falls back to the default when the setting cannot be read.
+    /// </summary>
+    private static double ResultStatusNotificationSeconds =>
+        ReadMessageDurationParameter(SpiGetMessageDuration, 0, out uint windowsSeconds, 0)
+            && windowsSeconds > WindowsDefaultMessageDurationSeconds
+            ? windowsSeconds
+            : DefaultResultStatusNotificationSeconds;
 
     private bool shellShutdownRequested;
     private bool shellShutdownCompleted;
@@ -343,4 +362,11 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool DestroyIcon(IntPtr hIcon);
 
+    /// <summary>
+    /// SystemParametersInfo declared for actions that write one unsigned 32-bit value, such as
+    /// SpiGetMessageDuration. Returns false if the value could not be read.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", SetLastError = true)]
+    private static extern bool ReadMessageDurationParameter(uint uiAction, uint uiParam, out uint pvParam, uint fWinIni);
+
 }
